When the Python download server can't be used, tests fail far from the cause. A missing server script gives a bare ArgumentNullException. If the port never opens, the helper returns anyway. If something else already answers on the port, the test quietly downloads from the wrong root. If the server crashes during a test, the test fails later with an unexplained download error, and whatever the server printed is lost.

Starting the server should fail at once with a clear message and the server's own output. A server that stops on its own during a test should be reported when it is stopped.

Today StartServer finds the script by walking up from AppDomain.CurrentDomain.BaseDirectory with Path.GetDirectoryName until a folder holds stubs/download_server.py. It then starts python3 on that script, with Root/server and port 8766 as arguments. After that it tries a TcpClient connection to 127.0.0.1:8766 up to 100 times, sleeping 100 ms after each refused attempt. It returns a Stopper that kills the process and waits for it to exit. The comments already admit the two weak spots. If no folder has the script, the walk ends at null and Path.Combine throws ArgumentNullException. If the port never opens, "the loop just ends and no error is raised here".

Each of these failures surfaces somewhere other than where it starts. Take a checkout where stubs was not copied next to the tests. Every server test then fails with an ArgumentNullException about a path argument, which says nothing about a missing script. Take a machine where python3 starts but the script dies at once, for example on a syntax error or a bad argument. Today the loop keeps trying the dead port for the full 10 s and then returns a Stopper anyway. Later, Stopper.Dispose calls Kill on a process that has already exited, which throws InvalidOperationException. That exception replaces whatever the test reported. The Python traceback went to the console, where a test runner usually discards it.

The third case is the quietest. Suppose another process already listens on 8766: a stray server from a debugging session, or one left from a run that was killed. Then the very first connection attempt succeeds and the loop breaks. StartServer returns as if all were well, but the new python3 process probably fails to bind and exits. Downloads then go to the old server, which serves a different root. The test sees tools it never packaged, or misses the ones it did. Nothing points at the port. Because the tests share process-wide state and rely on each Stopper waiting for exit, this is exactly the failure that makes suites flaky.

So I want StartServer itself to own these failures. A missing script becomes an InvalidOperationException that names the folder the search started from. A port that already accepts connections before anything is started becomes an InvalidOperationException as well. A server that exits while the helper waits also throws InvalidOperationException, and the message carries the exit code and what the server wrote. A port that never opens in the waiting time becomes a TimeoutException carrying the same output, and the orphaned process is killed before the throw. When a test ends, disposing the returned object also checks whether the server had already exited. If it had, it throws with the exit code and output. That way a crash in the middle of a test is named as a crash instead of showing up as a puzzling download failure.

Capturing the output means redirecting both streams. I read them with OutputDataReceived and ErrorDataReceived into one StringBuilder, locked because the two callbacks run on pool threads. Reading asynchronously matters: with redirection, a server that prints a lot would otherwise block on a full pipe. I also pass -u to python3. A piped stdout is block-buffered, so without it lines may not arrive before the process is killed. Tracebacks go to stderr and would survive anyway, but request logs are more useful when they come promptly. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so by the time a message is built the buffer holds everything the process wrote.

I considered keeping the inline walk-up and only checking for null after it. But the loop's condition and its null stop then have to be read together. A small FindServerScript with a for loop that ends at null, returning the script path or throwing, is clearer and leaves StartServer to read as a sequence of steps. The connection attempt is needed twice, once before the start to detect a taken port and once in the wait loop. So it becomes a PortAccepts helper that returns true on a connection and false on SocketException, just as the loop body did.

Killing a process also appears twice: in Stopper.Dispose, and on the timeout and early-exit paths in StartServer. One static Stop helper handles it. It kills the process only if it has not exited, swallowing the InvalidOperationException that Kill throws when the process ends between the check and the call. It then waits for the exit, reads ExitCode, disposes the Process and returns the code. Disposing the Process object is new; today's Stopper never disposes it, which leaks a handle per server. Because Stopper is nested in TestHost, it can call the private static Stop and Describe directly.

The port number 8766 now appears in the arguments, in both connection checks and in several messages. It becomes a private const ServerPort, with a comment that it must match the port the tests' App.config names. The installer under test reads its server address from that config, so the constant is a mirror of it and not a setting of its own. Nothing outside this class should rely on it, so it stays private.

The wait keeps its shape of 100 rounds of a 100 ms sleep. It now checks HasExited before each connection attempt, so a server that dies on startup is reported within about one round instead of after the full wait. If the port accepts, the method returns at once, as the break did before. Only the never-opens case changes from silently returning to throwing TimeoutException. The message says "within 10 s" to match the comment's arithmetic, even though refused connection attempts can make the real wait longer.

Some examples with actual values. With the stubs folder missing, today's result is ArgumentNullException from Path.Combine. Afterwards it is an InvalidOperationException: "No stubs/download_server.py was found in" followed by the base directory "or any folder above it". With another listener on 8766, today the first attempt connects and the test proceeds against the wrong server. Afterwards the pre-check connects and throws "Something already accepts connections on port 8766". The message includes this host's Root, and python3 is never started. With a script that exits with code 1 and prints a traceback, today there are 10 s of waiting, a returned Stopper, and an InvalidOperationException from Kill at the end of the using block. Afterwards there is an immediate "The download server exited with code 1 before accepting connections on port 8766." followed by "It wrote:" and the traceback.

There are edge cases to think through. AppDomain.CurrentDomain.BaseDirectory ends with a separator, so the first GetDirectoryName returns the same folder without it. The folder is checked twice, which is harmless, and the walk still reaches the drive root and then null. A test that calls StartServer twice on one host would now fail on the port check instead of racing two servers. I think that is right. The existing pattern of `using (host.StartServer())` still compiles and behaves the same when the server works, because the return type stays IDisposable. Disposing the Stopper twice was already an error, since Kill on an exited process throws. Now HasExited on a disposed Process throws instead, so that stays an error.

One consequence deserves a sentence. If a test body throws and the server has also crashed, the Dispose exception replaces the test's exception inside the using. I accept that, because a crashed server is almost certainly the cause and its output is more useful than a failed assertion about a missing file. StartServer's summary and the file's header comment both describe StartServer's contract, so I bring them in line with the new failure behaviour.

To verify, a test should start a server, kill its process from outside, and assert that disposing the handle throws InvalidOperationException. A second test can hold a TcpListener on the port and assert that StartServer throws before starting anything. Both cases also need the existing install-from-server tests to keep passing unchanged, which shows the happy path still returns promptly.

@@ -2,7 +2,8 @@
  * Sets up and removes the process-wide state the installer reads: a unique temp root with a
  * version folder under TS_INSTALL_ROOT, Constants.InstallerFolder and the current directory, which
  * is why tests must not run in parallel. It builds .tsep packages and starts the Python download
- * server over Root/server. It reaches MainForm's private fields and handlers through reflection,
+ * server over Root/server, failing at once with the server's own output when it can't be started
+ * or stops during a test. It reaches MainForm's private fields and handlers through reflection,
  * both to read its list and progress bar and to run its background work on the test thread. A test
  * creates a host, may start the server, makes forms with NewMainForm, runs them with Run and
  * disposes the host, which drops the registry entry and the whole root.
@@ -31,6 +32,9 @@
     /// </summary>
     public sealed class TestHost : IDisposable
     {
+        /// <summary>The port the tests' App.config names for the download server.</summary>
+        private const int ServerPort = 8766;
+
         /// <summary>
         /// With tekla false only Root/ts is created, so no installation is found; otherwise
         /// ts/2022.0/bin makes 2022.0 an installation, because the folder name is two dotted
@@ -65,37 +69,61 @@
 
         /// <summary>
         /// The download server stand-in on the port that the tests' App.config names, until
-        /// disposed.
+        /// disposed. Throws InvalidOperationException when the script can't be found, something
+        /// already answers on the port or the server exits before it accepts connections, and
+        /// TimeoutException when the port never opens; each message carries what the server
+        /// wrote. Disposing throws InvalidOperationException if the server stopped on its own.
         /// </summary>
         public IDisposable StartServer()
         {
-            // Walks up from the test binaries until a folder holds stubs/download_server.py; if
-            // none does, GetDirectoryName ends at null and Path.Combine throws
-            // ArgumentNullException.
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "download_server.py")))
-            {
-                stubs = Path.GetDirectoryName(stubs);
+            string script = FindServerScript();
+            // A server left from elsewhere would answer the connection check at once and serve
+            // another root, so the downloads would silently miss this test's files.
+            if (PortAccepts())
+            {
+                throw new InvalidOperationException($"Something already accepts connections on port {ServerPort}, so the download server for {Root} can't be started.");
             }
 
             Directory.CreateDirectory(ServerFolder());
-            var server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(stubs, "stubs", "download_server.py")}\" \"{Path.Combine(Root, "server")}\" 8766") { UseShellExecute = false });
-            // Waits up to 100 × 100 ms = 10 s for the port to accept a connection; if it never
-            // does, the loop just ends and no error is raised here.
+            // -u keeps Python from buffering what it writes, so a traceback reaches the output
+            // before the process ends; both streams are read as they come so the server never
+            // blocks on a full pipe.
+            var output = new StringBuilder();
+            var server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"-u \"{script}\" \"{Path.Combine(Root, "server")}\" {ServerPort}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            server.OutputDataReceived += (sender, e) => Append(output, e.Data);
+            server.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            // Waits up to 100 × 100 ms = 10 s for the port to accept a connection, giving up at
+            // once if the server exits first.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", 8766).Close();
-                    break;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-
-            return new Stopper(server);
+                if (server.HasExited)
+                {
+                    int code = Stop(server);
+                    throw new InvalidOperationException($"The download server exited with code {code} before accepting connections on port {ServerPort}.{Describe(output)}");
+                }
+
+                if (PortAccepts())
+                {
+                    return new Stopper(server, output);
+                }
+
+                Thread.Sleep(100);
+            }
+
+            Stop(server);
+            throw new TimeoutException($"The download server didn't accept connections on port {ServerPort} within 10 s.{Describe(output)}");
         }
 
         /// <summary>
@@ -216,17 +244,26 @@
         {
             private readonly Process process;
 
-            public Stopper(Process process)
+            private readonly StringBuilder output;
+
+            public Stopper(Process process, StringBuilder output)
             {
                 this.process = process;
+                this.output = output;
             }
 
             public void Dispose()
             {
-                // Waits for the exit so the server is gone before a later test starts another on
-                // the same port.
-                process.Kill();
-                process.WaitForExit();
+                // A server that stopped on its own during the test would make its downloads fail
+                // with nothing pointing at the cause, so that is reported here with what it wrote.
+                bool stoppedEarly = process.HasExited;
+                // Stop waits for the exit so the server is gone before a later test starts another
+                // on the same port.
+                int code = Stop(process);
+                if (stoppedEarly)
+                {
+                    throw new InvalidOperationException($"The download server stopped during the test with code {code}.{Describe(output)}");
+                }
             }
         }
 
@@ -235,6 +272,78 @@
             // Calls a private instance method by name; a wrong name makes GetMethod give null and
             // the call throw.
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+        }
+
+        private static string FindServerScript()
+        {
+            // Walks up from the test binaries until a folder holds stubs/download_server.py;
+            // GetDirectoryName gives null above the drive root, which ends the search.
+            for (string folder = AppDomain.CurrentDomain.BaseDirectory; folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                string script = Path.Combine(folder, "stubs", "download_server.py");
+                if (File.Exists(script))
+                {
+                    return script;
+                }
+            }
+
+            throw new InvalidOperationException($"No stubs/download_server.py was found in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
+        }
+
+        private static bool PortAccepts()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", ServerPort).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static int Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
+
+            // The parameterless wait also lets the asynchronous readers deliver their last lines.
+            process.WaitForExit();
+            int code = process.ExitCode;
+            process.Dispose();
+            return code;
+        }
+
+        private static void Append(StringBuilder output, string line)
+        {
+            // Null marks the end of a stream, not an empty line.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + output.ToString().TrimEnd();
+            }
         }
 
         private static void WritePart(Package package, string uri, string text)
